The summary panel fails badly when something it depends on is missing. If there is no main camera, or it has no game-state component, or the level selection singleton is gone, filling the labels throws. The background tween and the delayed reveal then never run, so the panel stays empty. A missing sub-menu prefab makes the continue button or the rate/ad prompt throw a generic Unity error that does not name the resource. Each failure should log a clear message naming what is missing, and the panel should still show whatever it can.

Start calls updateData first, then starts the background tween and schedules showContent at 2.5 seconds. updateData reads LevelSelectionManager.instance four times, and it calls Camera.main.GetComponent<InGameState_Script>() and dereferences the result straight away. Camera.main is null when no camera carries the MainCamera tag, and GetComponent returns null when the component is absent. In either case a NullReferenceException comes out of updateData. It also comes out of Start, so the iTween.ScaleFrom call and the Invoke never happen. The content object was deactivated in Awake and nothing ever activates it again. The player sees a background with no labels and no continue button, and the log holds only a bare null reference with no hint of which dependency is missing.

Take a concrete case. The summary opens at full time in a scene whose camera has lost its tag. Today the pass labels are set, then Camera.main is null and the next line throws. The goal labels keep their prefab text, and content stays inactive forever. After the change, a single lookup helper reports that no MainCamera-tagged camera exists and returns null. The goal labels are skipped and keep their prefab text, but corners and attacks are still filled. The tween runs, and at 2.5 seconds the content appears, so the player can continue. A missing selection singleton is handled the same way: one error message says that team names and flags are not shown, and the rest of the data still fills in.

continueButtonClicked repeats the camera lookup in the half-time branch. If that lookup fails today, Time.timeScale has already been set to 1, the exception stops the method before Destroy, and the menu stays up while the game is in an odd in-between state. I want the lookup to happen first. If it fails, the method logs the specific reason and returns before touching the time scale. Without the match state the second half cannot be set up, so destroying the menu would only leave the player in front of a frozen pitch. Keeping the menu open and stating the cause in the log is the more useful failure.

In the full-time branch, Instantiate(Resources.Load("SubMenus/MatchEndMenu")) throws an ArgumentException about instantiating a null object when the prefab is absent or renamed. That message does not name the path. The Destroy after it never runs, so the summary stays on screen by accident. I keep that outcome but make it deliberate. A helper loads the resource, logs an error that includes the path, and reports whether it instantiated anything. The summary root is destroyed only when the match-end menu was really created. For example, with MatchEndMenu missing, the press now logs "prefab not found in Resources at SubMenus/MatchEndMenu." and leaves the summary open, where today it throws with no path.

displayRateUsDialog has the same pattern for RateUsDialog and RemoveAdsDialog. Today a missing prefab throws inside showContent, but only after content.SetActive(true), so the panel is already visible and the damage is just a confusing exception. Routing both prompts through the same helper turns that into a named error and lets showContent return normally. The branching on the match count, the rating check and the ad check stay exactly as they are. Only the creation step changes.

Awake has a smaller version of the problem. It finds the UI-tagged object, and if one exists it sets AdConstants.currentState and then calls FindGameObjectWithTag("UI") a second time before GetComponent<AdManager>().ChangeState(). If the tagged object has no AdManager, that throws inside Awake after the title and ad state are already set, and the ad setup ends badly. I reuse the object already found instead of searching again; the same tag search should return the same object. If the component is missing, I log a warning that the half-time ad state is set but not applied. I make it a warning and not an error because the menu works fine without ads. The existing comment about a missing UI object still holds and stays.

I considered wrapping Start or updateData in a try/catch. That would keep the tween running, but it would hide which label failed and would also swallow unrelated bugs. Explicit checks at the three real dependencies (the selection singleton, the camera's game state, and each Resources prefab) give precise messages and keep the partial display. Each message is prefixed with the class name, which makes the summary's messages easy to pick out in a crowded log.

The camera lookup moves into one private helper used by both updateData and the half-time continue path, so the two places report the same two distinct causes: no main camera, or no InGameState_Script on it. The resource helper is private as well, and every public member and serialized field keeps its name. Prefabs that wire continueButtonClicked through NGUI therefore keep working. The header comment says the continue button destroys the root either way, which is no longer true when a step fails, so I correct it.

Edge cases are few. LevelSelectionManager.instance is probably a static singleton reference, so comparing it to null is enough. If the camera exists but lacks the component, only the second message appears. When everything is present, every path runs the same statements in the same order as today. The differences are on the half-time path, where the game-state lookup now happens before Time.timeScale is set, and in Awake, where the UI-tagged object is no longer searched for a second time, both with no visible effect.

A play-mode test should cover a few cases. Remove the MainCamera tag and check that the content becomes active after 2.5 seconds, that the corner labels are filled, and that the expected error is logged. At full time, point at a missing MatchEndMenu and check that the summary root survives the continue press. With all dependencies present, check that continue destroys the root and creates exactly one match-end menu.

@@ -3,7 +3,8 @@
  * from the shared game clock. Start fills the labels from static stats and the main camera's game
  * state, tweens the background in over 2 seconds, then reveals the content at 2.5 seconds, when a
  * rate-us or remove-ads prompt may also open. The continue button either resumes play or opens the
- * match-end menu, and destroys this menu's whole root object either way.
+ * match-end menu, and destroys this menu's whole root object once that step succeeds; a missing
+ * match state or prefab is logged and leaves the menu open.
  */
 using UnityEngine;
 
@@ -42,7 +43,12 @@
 			// The ad state changes only if a UI-tagged object exists; a missing one just skips it.
 			if (ui != null) {
 				AdConstants.currentState = AdConstants.States.OnHalfTime;
-				GameObject.FindGameObjectWithTag ("UI").GetComponent <AdManager> ().ChangeState ();
+				AdManager adManager = ui.GetComponent <AdManager> ();
+				if (adManager != null) {
+					adManager.ChangeState ();
+				} else {
+					Debug.LogWarning ("SummaryMenuManager: the object tagged UI has no AdManager, so the half-time ad state is set but not applied.");
+				}
 			}
 		} else {
 			title.text = "SUMMARY";
@@ -63,15 +69,22 @@
 
 	private void updateData ()
 	{
-		name_team1.text = LevelSelectionManager.instance.selectedOwnCountry;
-		name_team2.text = LevelSelectionManager.instance.selectedOponentCountry;
-		flag_team1.spriteName = LevelSelectionManager.instance.selectedOwnCountry;
-		flag_team2.spriteName = LevelSelectionManager.instance.selectedOponentCountry;
+		if (LevelSelectionManager.instance != null) {
+			name_team1.text = LevelSelectionManager.instance.selectedOwnCountry;
+			name_team2.text = LevelSelectionManager.instance.selectedOponentCountry;
+			flag_team1.spriteName = LevelSelectionManager.instance.selectedOwnCountry;
+			flag_team2.spriteName = LevelSelectionManager.instance.selectedOponentCountry;
+		} else {
+			Debug.LogError ("SummaryMenuManager: LevelSelectionManager.instance is null, so team names and flags are not shown.");
+		}
 		pass_team1.text = "" + GameStatsScript.ownTeamPasses;
 		pass_team2.text = "" + GameStatsScript.otherTeamPasses;
-		InGameState_Script currentGameInfoInstance = Camera.main.GetComponent<InGameState_Script> ();
-		goals_team1.text = "" + currentGameInfoInstance.score_local;
-		goals_team2.text = "" + currentGameInfoInstance.score_visiting;
+		// A missing match state is already logged by findGameState; the goal labels keep their text.
+		InGameState_Script currentGameInfoInstance = findGameState ();
+		if (currentGameInfoInstance != null) {
+			goals_team1.text = "" + currentGameInfoInstance.score_local;
+			goals_team2.text = "" + currentGameInfoInstance.score_visiting;
+		}
 		corners_team1.text = "" + GameStatsScript.ownTeamCorner;
 		corners_team2.text = "" + GameStatsScript.otherTeamCorner;
 		attacks_team1.text = "" + GameStatsScript.ownTeamAttacks;
@@ -84,18 +97,51 @@
 		displayRateUsDialog ();
 	}
 
+	// Returns the game state on the main camera, or null after logging why it is unavailable.
+	private InGameState_Script findGameState ()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			Debug.LogError ("SummaryMenuManager: no camera is tagged MainCamera, so the match state cannot be read.");
+			return null;
+		}
+		InGameState_Script gameState = mainCamera.GetComponent<InGameState_Script> ();
+		if (gameState == null) {
+			Debug.LogError ("SummaryMenuManager: the main camera has no InGameState_Script, so the match state cannot be read.");
+		}
+		return gameState;
+	}
+
+	// Instantiates a prefab from Resources, or logs an error naming the path and returns false.
+	private bool openSubMenu (string path)
+	{
+		Object prefab = Resources.Load (path);
+		if (prefab == null) {
+			Debug.LogError ("SummaryMenuManager: prefab not found in Resources at " + path + ".");
+			return false;
+		}
+		Instantiate (prefab);
+		return true;
+	}
+
 	public void continueButtonClicked ()
 	{
 		if (isHalfTime) {
+			InGameState_Script gameState = findGameState ();
+			if (gameState == null) {
+				// Without the match state the second half cannot start, so the menu stays open.
+				return;
+			}
 			// Normal time scale is restored before play resumes.
 			Time.timeScale = 1f;
-			Camera.main.GetComponent<InGameState_Script> ().setupGameAfterHalfTime ();
+			gameState.setupGameAfterHalfTime ();
 			// Destroying the root removes the whole menu hierarchy, not just this object.
 			Destroy (gameObject.transform.root.gameObject);
 		} else {
-			Instantiate (Resources.Load ("SubMenus/MatchEndMenu"));
-			Destroy (gameObject.transform.root.gameObject);
-
+			// The summary stays open if the match-end menu cannot be created, so a menu remains on screen.
+			if (openSubMenu ("SubMenus/MatchEndMenu")) {
+				Destroy (gameObject.transform.root.gameObject);
+			}
 		}
 	}
 
@@ -108,11 +154,11 @@
 			if (ControllerScript.totalNumberOfMatchesPlayed () % 2 == 0) {
 				if (!AndroidNativeConstants.hasUserRatedApp ()) {
 					//Show rate us dialog.
-					Instantiate (Resources.Load ("SubMenus/RateUsDialog"));
+					openSubMenu ("SubMenus/RateUsDialog");
 				}
 			} else if (StoreItemsManagerScript.shouldDisplayAds ()) {
 				//Show buy Ads dialog
-				Instantiate (Resources.Load ("SubMenus/RemoveAdsDialog"));
+				openSubMenu ("SubMenus/RemoveAdsDialog");
 			}
 		}
 
